The popup controller has two backing prefabs but only ever uses the desktop one. The mobile backing can be assigned, and the player setup does assign it, yet it is ignored. Phones and tablets therefore get the desktop backing behind every window. When a mobile backing is assigned and the game runs on Android or iOS, that backing should be used. Other platforms, including the editor, should keep the desktop one. Separately, the settings, achievements, combat options and bookmarks windows each repeat the same create-once-and-find-backing code, and that repetition should be folded into one shared path.

The controller declares both `backingDesktopPrefab` and `backingMobilePrefab` as public fields, and the player setup assigns both from its popup parts. Only `addBackingPanel` looks at either, and its body is a single `Instantiate(backingDesktopPrefab)`. The mobile prefab is wired up for nothing. Every persistent window calls `addBackingPanel` after showing itself, and so does the Android subclass. That means a phone build always gets the desktop backing, even though a mobile one has been set up for exactly that case.

The four persistent window methods, `pupupSettingsWindow`, `popupAchievementsWindow`, `popupCombatOptionsWindow` and `popupBookmarksWindow`, contain the same block four times. If the stored popup object is null, they instantiate the prefab at `popupPlacement1`. They then walk the direct children of the new object's transform, take the first `BBPopupBacking` they find into the matching list field, and call `showSettings` on that list. Only the prefab and the pair of fields change between them. Any future adjustment to how a persistent window is created or located would have to be made four times. It would also have to be made carefully, because the indentation and blank lines already differ slightly from copy to copy.

I want to solve both in one pass, because they meet at the same point. Each window ends with "show the window, then add the backing". Folding the shared creation into one helper means the helper and `addBackingPanel` together describe how a persistent window appears. The platform choice then lives in one obvious place.

For the platform choice I keep `addBackingPanel` public and parameterless. The Android subclass calls it directly, so its signature must stay. Its body asks a new protected virtual method for the prefab to instantiate. That method returns `backingMobilePrefab` only when that field is not null and the runtime platform is mobile. Otherwise it returns `backingDesktopPrefab`, which is exactly what is instantiated today. Making it virtual lets the Android subclass, or any other subclass, force one backing or the other without copying `addBackingPanel`.

I decide "mobile" with `Application.platform` compared against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. The code already uses the older Unity idioms, such as `FindObjectOfType(typeof(...))` and `GetComponent(typeof(...))`. Comparing `Application.platform` works across those Unity versions, whereas a newer convenience property might not exist in the version this project is built with. I put the comparison in a small protected static method so a subclass can reuse it.

Here is a concrete case. On an Android device with both prefabs assigned, opening the settings window currently ends with `Instantiate(backingDesktopPrefab)`. After the change, `backingPrefabForPlatform` sees `RuntimePlatform.Android` and a non-null mobile prefab, so `Instantiate(backingMobilePrefab)` runs. In the editor, or on a desktop player with the same assignments, the platform matches neither mobile value, so the desktop prefab is instantiated just as before. On a device where nobody assigned `backingMobilePrefab`, the null check falls through to the desktop prefab. That project sees no change at all, and we avoid calling `Instantiate(null)`.

The Android subclass is one caller whose result really does change. It calls `addBackingPanel` from its own overrides, and on an Android device it will now receive the mobile backing if one is assigned. That is the point of the task. It still has to be checked against the subclass, though, because it probably instantiates its own windows differently and might already compensate for the desktop backing somehow. If it does, the override hook lets it keep the desktop prefab explicitly.

For the consolidation I add a protected `showPersistentWindow` that takes the prefab and the popup and backing fields by `ref`. C# allows instance fields to be passed by reference, so the helper can fill in `settingsPopup` and `settingsList` (or any of the other pairs) exactly as the inline code does now. When the popup is null, the helper instantiates it at `popupPlacement1` and assigns the backing from a second helper, `findPopupBacking`. That second helper keeps the current search rules: direct children only, first match wins, null if nothing matches. After that, `showSettings` is called on the backing.

I deliberately leave `addBackingPanel` out of the helper. `popupCombatOptionsWindow` must broadcast `setButtonDelegateObject` and `setButtonDelegateAction` after `showSettings` and before the backing is added. That ordering is spelled out in its comment, and a reused combat popup depends on it to pick up the current caller. Each window method therefore calls the helper, does anything window-specific, and then calls `addBackingPanel` itself. That keeps the order of calls identical in all four methods.

I considered a helper that returns the backing instead of taking `ref` parameters. With `ref`, each call is one line, and the caller's two fields stay the only state, just as they are now. Returning a value would mean every caller writes the assignment back by hand, and that reintroduces some of the repetition I am removing.

`pupupSettingsWindow` keeps its toggle. When `settingsList` is not null, it posts `BBCloseSettingsWindow` and returns before the helper is reached. Because the helper assigns `settingsList` just as the inline code did, the second call still closes the window. The comment explaining that stays true. The method names themselves, including the misspelled `pupupSettingsWindow`, stay as they are because the subclass overrides them.

There is one subtle difference in the not-found case. The inline code only assigned the list field when a backing was found. The helper assigns whatever `findPopupBacking` returns, which can be null. This path only runs when the popup field is null. In that situation the list field is either still null or refers to a component on a destroyed popup, which compares equal to null in Unity. So in practice the field already reads as null. In both versions the following `showSettings` call fails the same way, and I am not adding a guard, because that is not what this task is about.

The comments need to move with the code. The note that the popup is created once and reused, and that only direct children are searched, now belongs on the helper's summary. The comment saying a new backing panel is instantiated every time a window is shown stays with the settings method. It remains accurate, since each `addBackingPanel` call still instantiates a fresh object; only the prefab choice differs. I add a short comment inside `addBackingPanel` stating which backing each platform gets.

A test should pin down the prefab choice. With both prefabs set and the platform reported as Android or iOS, the mobile prefab is chosen. With the mobile prefab null on those platforms, the desktop prefab is chosen. On any other platform, the desktop prefab is chosen. Because the choice sits in a virtual method, a test subclass can check that method without touching `Application.platform`. For the consolidation, a test should open each persistent window twice and verify three things. The popup object is instantiated only once. The backing found is the first direct child carrying `BBPopupBacking`. For the combat window, the delegate broadcasts still reach the reused popup's children with the second caller's object and action.

@@ -66,7 +66,22 @@
 
 public void addBackingPanel()
 {
-	Instantiate(backingDesktopPrefab);
+	// Mobile platforms get the mobile backing when one is assigned; every other platform,
+	// including the editor, keeps the desktop backing.
+	Instantiate(backingPrefabForPlatform());
+}
+
+protected virtual GameObject backingPrefabForPlatform()
+{
+	if (backingMobilePrefab != null && isMobilePlatform())
+		return backingMobilePrefab;
+	return backingDesktopPrefab;
+}
+
+protected static bool isMobilePlatform()
+{
+	return Application.platform == RuntimePlatform.Android
+		|| Application.platform == RuntimePlatform.IPhonePlayer;
 }
 
 private static BBPopupController sharedInstance = null;
@@ -89,6 +104,33 @@
 }
 
 
+/// <summary>
+/// Shows one of the persistent windows. The popup is created at popupPlacement1 once and then
+/// reused. Only direct children are searched for the backing, and the first match is used.
+/// The caller adds the backing panel, so it can configure the window first.
+/// </summary>
+protected void showPersistentWindow(GameObject prefab, ref GameObject popup, ref BBPopupBacking backing)
+{
+	if (popup == null)
+	{
+		popup = (GameObject)Instantiate(prefab, popupPlacement1, Quaternion.identity);
+		backing = findPopupBacking(popup);
+	}
+	
+	backing.showSettings();
+}
+
+protected static BBPopupBacking findPopupBacking(GameObject popup)
+{
+	foreach (Transform child in popup.transform)
+	{
+		BBPopupBacking pb = (BBPopupBacking)child.gameObject.GetComponent(typeof(BBPopupBacking));
+		if (pb != null)
+			return pb;
+	}
+	return null;
+}
+
 public virtual void pupupSettingsWindow()
 {
 	// A second call closes the settings window instead of reopening it, because settingsList is
@@ -99,24 +141,7 @@
 		return;
 	}
 	
-	// The popup is created once and then reused. Only direct children are searched for the
-	// backing, and the first match is used.
-	if (settingsPopup == null)
-	{
-		settingsPopup = (GameObject)Instantiate(settingsPopupPrefab, popupPlacement1, Quaternion.identity);
-		
-		foreach (Transform child in settingsPopup.transform)
-		{
-			BBPopupBacking pb = (BBPopupBacking)child.gameObject.GetComponent(typeof(BBPopupBacking));
-			if (pb != null)
-			{
-				settingsList = pb;
-				break;
-			}
-		}
-	}
-	
-	settingsList.showSettings();
+	showPersistentWindow(settingsPopupPrefab, ref settingsPopup, ref settingsList);
 	// A new backing panel is instantiated every time a window is shown.
 	addBackingPanel();
    
@@ -124,43 +149,13 @@
 
 public virtual void popupAchievementsWindow()
 {
-   if (achievementPopup == null)
-	{
-		achievementPopup = (GameObject)Instantiate(achievementPopupPrefab, popupPlacement1, Quaternion.identity);
-    
-		foreach (Transform child in achievementPopup.transform)
-		{
-			BBPopupBacking pb = (BBPopupBacking)child.gameObject.GetComponent(typeof(BBPopupBacking));
-			if (pb != null)
-			{
-				achievementList = pb;
-				break;
-			}
-		}
-	}
-	
-	achievementList.showSettings();
+	showPersistentWindow(achievementPopupPrefab, ref achievementPopup, ref achievementList);
 	addBackingPanel();
 }
 
 public virtual void popupCombatOptionsWindow(GameObject delegateObject, string delegateAction)
 {
-   if (combatOptionsPopup == null)
-	{
-		combatOptionsPopup = (GameObject)Instantiate(combatOptionsPopupPrefab, popupPlacement1, Quaternion.identity);
-		
-		foreach (Transform child in combatOptionsPopup.transform)
-		{
-			BBPopupBacking pb = (BBPopupBacking)child.gameObject.GetComponent(typeof(BBPopupBacking));
-			if (pb != null)
-			{
-				combatOptionsList = pb;
-				break;
-			}
-		}
-	}
-	
-	combatOptionsList.showSettings();
+	showPersistentWindow(combatOptionsPopupPrefab, ref combatOptionsPopup, ref combatOptionsList);
 	
 	// The delegate is broadcast after showSettings, to the popup and all its children, so the
 	// reused popup gets the current caller.
@@ -172,22 +167,7 @@
 
 public virtual void popupBookmarksWindow()
 {
-	if (bookmarksPopup == null)
-	{
-		bookmarksPopup = (GameObject)Instantiate(bookmarksPopupPrefab, popupPlacement1, Quaternion.identity);
-		
-		foreach (Transform child in bookmarksPopup.transform)
-		{
-			BBPopupBacking pb = (BBPopupBacking)child.gameObject.GetComponent(typeof(BBPopupBacking));
-			if (pb != null)
-			{
-				bookmarksList = pb;
-				break;
-			}
-		}
-	}
-	
-	bookmarksList.showSettings();
+	showPersistentWindow(bookmarksPopupPrefab, ref bookmarksPopup, ref bookmarksList);
 	
 	addBackingPanel();
 }
